Tiles can be put at a world position from a grid position, but nothing goes the other way. Code that has only a world point, such as a tile dragged to the mouse, cannot tell which cell it is over or settle the tile into that cell. I want a way to find the nearest grid position for a world point, and a way to snap a tile onto the cell nearest where it stands. Snapping should also record that grid position on the tile.

Today the only mapping is one way. SetWorldPositionFromGrid stores the grid position and multiplies it by a cell size of (tileSizePixels + gridPaddingPixels) / kPixelsPerUnit. The tile can also be moved freely with MoveTo, which GrabManager uses to follow the mouse. After such a move, gridPosition still holds the last cell and transform.position is somewhere between cells. No method turns that world point back into a cell. Any caller that wants this has to repeat the cell-size formula and its rounding, and would drift if the formula changed.

I want the inverse to sit next to the forward mapping and share its cell-size calculation. So the one line computing cellSize becomes a small private static helper, and both directions call it. The inverse is a public static method that takes a world point plus tile size and padding, and returns the rounded grid position. It does not need a tile instance, so grid code or editor code can ask "which cell is this point in" without one. On top of it, an instance method reads the current grid data through Grid.GetGridData(), the same way the existing single-argument overload does. It then calls the full SetWorldPositionFromGrid, so snapping stores gridPosition and keeps z exactly as placing does today. I chose this over making MoveTo snap. MoveTo has to stay free-moving because it tracks the mouse while a tile is grabbed.

Worked through with tile size 100 and padding 10, the cell size is 1.1 units. World (2.3, -1.0) divides to about (2.09, -0.91), which rounds to grid (2, -1). Snapping there puts the tile at world (2.2, -1.1), the same spot that SetWorldPositionFromGrid(new Vector2(2, -1), 100, 10) gives now. Feeding that result back in, world (2.2, -1.1) maps to exactly (2, -1). That round trip is what a test should pin down, along with a negative coordinate, so that rounding goes toward the nearest cell and not toward zero.

A few edge cases need care. Mathf.Round rounds an exact halfway value to the even integer, so a point exactly on a cell boundary goes to the even cell. That is acceptable because boundaries are rare with float positions. If tileSizePixels plus gridPaddingPixels were zero, the division would give infinite or NaN coordinates. The forward mapping already collapses every cell to the origin in that case, and grid data with zero size is probably never configured. Grid positions stay whole numbers held in a Vector2, matching how SetWorldPositionFromGrid(int, int, ...) builds them.

The existing overloads keep their signatures and results. The only change there is that the cell size now comes from the helper, which computes the same expression. The editor call with x, y, tile size and padding still resolves to the same overload and gets the same position. Nothing else in the class has to change. Callers such as EmptyTile or Creature can later snap after a drop, but that is their choice and not part of this work.

@@ -87,6 +87,16 @@
         SetWorldPositionFromGrid(gridPosition, gridData.tileSizePixels, gridData.gridPaddingPixels);
     }
 
+    /// <summary>
+    /// Moves to the grid cell nearest the current world position and keeps that grid position. z stays.
+    /// </summary>
+    public void SnapToNearestGridPosition()
+    {
+        GridData gridData = Grid.GetGridData();
+        Vector2 nearestGridPosition = GetNearestGridPosition(transform.position, gridData.tileSizePixels, gridData.gridPaddingPixels);
+        SetWorldPositionFromGrid(nearestGridPosition, gridData.tileSizePixels, gridData.gridPaddingPixels);
+    }
+
     public void SetWorldPositionFromGrid(int x, int y, int tileSizePixels, int gridPaddingPixels)
     {
         SetWorldPositionFromGrid(new Vector2(x, y), tileSizePixels, gridPaddingPixels);
@@ -99,7 +109,22 @@
     public void SetWorldPositionFromGrid(Vector2 gridPosition, int tileSizePixels, int gridPaddingPixels)
     {
         this.gridPosition = gridPosition;
-        float cellSize = (tileSizePixels + gridPaddingPixels) / kPixelsPerUnit;
+        float cellSize = GetCellSizeUnits(tileSizePixels, gridPaddingPixels);
         transform.position = new Vector3(gridPosition.x * cellSize, gridPosition.y * cellSize, transform.position.z);
     }
+
+    /// <summary>
+    /// The inverse of SetWorldPositionFromGrid: the grid position whose cell is nearest a world point.
+    /// With 100 and 10, world (2.3, -1.0) gives grid position (2, -1).
+    /// </summary>
+    public static Vector2 GetNearestGridPosition(Vector2 worldPosition, int tileSizePixels, int gridPaddingPixels)
+    {
+        float cellSize = GetCellSizeUnits(tileSizePixels, gridPaddingPixels);
+        return new Vector2(Mathf.Round(worldPosition.x / cellSize), Mathf.Round(worldPosition.y / cellSize));
+    }
+
+    private static float GetCellSizeUnits(int tileSizePixels, int gridPaddingPixels)
+    {
+        return (tileSizePixels + gridPaddingPixels) / kPixelsPerUnit;
+    }
 }
